The block period units are spelled out separately for the list offered to the user and for the text shown in the tariff report, and only a comment asks that the two match. If a unit is offered but the report side is forgotten, the user can choose it and the report shows an empty period, with no error anywhere. Make each unit's code, name and period text belong together, so that every unit offered can also be described. Codes, texts, the days, weeks, months order and the empty text for an unknown unit must stay as they are.

The block period unit is a single byte, and this class knows three of them: 2 for months, 3 for weeks and 4 for days. That knowledge is spread over three places. The constants give the codes, the switch in PeriodDescription maps each code to a format text, and BlockPeriodSelection maps each code to a name for the user to choose from. The comment on the constants says they must match the values offered in BlockPeriodSelection, which is a rule kept by hand.

The three places agree today, so nothing is wrong for the existing units. The weakness is in what happens when they stop agreeing. The default branch of the switch returns an empty string, which is sensible for a code the class does not know, but it also swallows the case where somebody offers a new unit and forgets the matching case. The compiler accepts that, nothing throws, and the period text is simply blank.

What I want is one description per unit that holds the code, the name and the period format, with both properties working from the same set. Then a unit cannot be offered without also having a way to be described, because its constructor asks for all three parts. I put this in a small private class, BlockPeriodUnit, and keep the instances in a private static array, PERIOD_UNITS, next to the codes.

The texts need some care. Both properties currently read ELTariff at the moment they are called, so whatever ELTariff returns then is what the user gets. These are probably localised texts that can change with the language. If I stored plain strings in a static array, they would be fixed when the type is initialised, and a later language change would no longer show. So each unit keeps a Func<string> for its name and another for its format, and calls them on every use. That preserves the present timing at the cost of a delegate call, which does not matter here.

I considered keeping the switch and only adding a second one for the names. That still leaves two lists to keep in step, plus the list of offered codes, so it moves the problem and does not remove it. A dictionary keyed by code would give the lookup directly, but the offered list has a defined order, and I do not want to rest that on dictionary enumeration. An array states the order plainly, and a loop over three entries is enough for finding one.

The order in the array has to be days, weeks, months, because that is the order BlockPeriodSelection returns now. The constants themselves are declared the other way round, months first, so it would be easy to copy the wrong sequence. I say in the comment on PERIOD_UNITS that its order is the order offered, so the next person to touch it knows that it has a visible effect.

Take unit 3 with period 2. At present the switch reaches UNIT_WEEKS and returns string.Format(ELTariff.BlockPeriodInWeeks, Period) with 2 as the argument. With the array, FindPeriodUnit passes over the days entry, whose code is 4, stops at the weeks entry, and Describe formats the same ELTariff.BlockPeriodInWeeks text with the same 2. The result is the same string, built from the same format and the same value.

Now take a code the class does not know, say 7. The switch falls to default and gives an empty string, without reading Period. In the new form FindPeriodUnit runs through all three entries and returns null, and PeriodDescription returns an empty string, again before Period is read. I keep this deliberately: a meter may hold a code outside the three, and turning that into an exception would change what a reader of the property gets today.

BlockPeriodSelection goes on returning a new list on each get, holding newly created selections. A caller that alters the list it received therefore cannot disturb the next one. The list is still a List<IESelection<byte>>, and each entry still comes from EGFwk.Factory.NewSelection with a name and a byte code, so the type argument is inferred as byte just as it is from the constants. For a caller the three entries are days with 4, weeks with 3 and months with 2, in that order.

The codes do not move at all. They are what PeriodUnitItem stores, so a different number would mean something else to a meter, and I leave the three constants with their names and values. They stay as named constants because the table reads better with UNIT_DAYS than with a bare 4. The static array can use them safely as well, since constants are fixed at compile time and do not depend on initialisation order.

Everything new is private, so the surface for the rest of the program is unchanged. A passive variant, ECSetPassiveBlockTariffConfigurationSSWG, derives from this class and overrides InitialiseDataItems and PopulateReport, and the tariff editor holds a field of this base type. Neither can depend on the switch or on the constants, which were private already. PeriodDescription stays protected and BlockPeriodSelection stays public, both with the same types.

Some comments have to follow. The file header says the unit constants tie the offered values to the cases handled by PeriodDescription, which stops being true once there are no cases. The note on the constants about matching BlockPeriodSelection loses its point for the same reason. The summaries on the two properties should refer to PERIOD_UNITS, so that a reader who wants to know which units exist, or in what order, is sent to the one place that decides it.

A test should pin the link between the two properties, not just the three known values. For every selection that BlockPeriodSelection returns, setting PeriodUnit to its code and Period to 2 should give a description that is not empty. Beside that, I would check the codes 4, 3, 2 in that order, the weeks text for unit 3 with period 2, an empty string for unit 7, and that two successive gets return different list objects. PeriodDescription is protected, so the test needs a small derived class or has to look at the report row.

@@ -1,8 +1,8 @@
 /*
  * Reports and edits a block tariff's start time and period. The properties read and write the
  * group's DLMS data items directly, and PopulateReport shows them when the user may view tariffs.
- * The unit constants tie the values offered by BlockPeriodSelection to the cases handled by
- * PeriodDescription.
+ * PERIOD_UNITS lists the known period units. The values offered by BlockPeriodSelection and the
+ * texts given by PeriodDescription both come from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,55 @@
     public abstract class ECSetBlockTariffConfigurationSSWGBase : ECPMUSet<ECGroupBlockTariffConfigurationSSWGBase>
     {
         /// <summary>
-        /// Unit codes stored in PeriodUnitItem. They must match the values offered in
-        /// BlockPeriodSelection.
+        /// Unit codes stored in PeriodUnitItem. Each code has one entry in PERIOD_UNITS.
         /// </summary>
         private const byte UNIT_MONTHS = 2;
         private const byte UNIT_WEEKS = 3;
         private const byte UNIT_DAYS = 4;
+
+        /// <summary>
+        /// The known period units, in the order in which BlockPeriodSelection offers them.
+        /// </summary>
+        private static readonly BlockPeriodUnit[] PERIOD_UNITS = new BlockPeriodUnit[]
+        {
+            new BlockPeriodUnit(UNIT_DAYS, () => ELTariff.DaysText, () => ELTariff.BlockPeriodInDays),
+            new BlockPeriodUnit(UNIT_WEEKS, () => ELTariff.WeeksText, () => ELTariff.BlockPeriodInWeeks),
+            new BlockPeriodUnit(UNIT_MONTHS, () => ELTariff.MonthsText, () => ELTariff.BlockPeriodInMonths),
+        };
+
+        /// <summary>
+        /// A period unit with its code, its name and the format of its period text. The texts are
+        /// read from ELTariff on each use and are not stored.
+        /// </summary>
+        private sealed class BlockPeriodUnit
+        {
+            private readonly byte FCode;
+            private readonly Func<string> FNameText;
+            private readonly Func<string> FPeriodFormat;
+
+            public BlockPeriodUnit(byte pCode, Func<string> pNameText, Func<string> pPeriodFormat)
+            {
+                FCode = pCode;
+                FNameText = pNameText;
+                FPeriodFormat = pPeriodFormat;
+            }
+
+            public byte Code
+            {
+                get { return FCode; }
+            }
+
+            public IESelection<byte> NewSelection()
+            {
+                return EGFwk.Factory.NewSelection(FNameText(), FCode);
+            }
+
+            public string Describe(uint pPeriod)
+            {
+                return string.Format(FPeriodFormat(), pPeriod);
+            }
+        }
+
         protected ECSetBlockTariffConfigurationSSWGBase(ECGroupBlockTariffConfigurationSSWGBase pGroup)
             : base(pGroup)
         {
@@ -59,24 +102,34 @@
 
         /// <summary>
         /// Formats Period according to PeriodUnit. For example, unit 3 with period 2 gives the
-        /// weeks text with 2. An unknown unit gives an empty string.
+        /// weeks text with 2. A unit that is not in PERIOD_UNITS gives an empty string.
         /// </summary>
         protected string PeriodDescription
         {
             get
             {
-                switch (PeriodUnit)
+                BlockPeriodUnit unit = FindPeriodUnit(PeriodUnit);
+                if (unit == null)
                 {
-                    case UNIT_MONTHS:
-                        return string.Format(ELTariff.BlockPeriodInMonths, Period);
-                    case UNIT_WEEKS:
-                        return string.Format(ELTariff.BlockPeriodInWeeks, Period);
-                    case UNIT_DAYS:
-                        return string.Format(ELTariff.BlockPeriodInDays, Period);
-                    default:
-                        return "";
+                    return "";
+                }
+                return unit.Describe(Period);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of PERIOD_UNITS with the given code, or null if there is none.
+        /// </summary>
+        private static BlockPeriodUnit FindPeriodUnit(byte pCode)
+        {
+            foreach (BlockPeriodUnit unit in PERIOD_UNITS)
+            {
+                if (unit.Code == pCode)
+                {
+                    return unit;
                 }
             }
+            return null;
         }
 
 
@@ -100,18 +153,19 @@
         }
 
         /// <summary>
-        /// Builds a new list on each get, in the order days, weeks, months.
+        /// Builds a new list on each get, with one selection per entry of PERIOD_UNITS and in the
+        /// same order.
         /// </summary>
         public List<IESelection<byte>> BlockPeriodSelection
         {
             get
             {
-                return new List<IESelection<byte>>
+                List<IESelection<byte>> selections = new List<IESelection<byte>>();
+                foreach (BlockPeriodUnit unit in PERIOD_UNITS)
                 {
-                    EGFwk.Factory.NewSelection(ELTariff.DaysText, UNIT_DAYS),
-                    EGFwk.Factory.NewSelection(ELTariff.WeeksText, UNIT_WEEKS),
-                    EGFwk.Factory.NewSelection(ELTariff.MonthsText, UNIT_MONTHS),
-                };
+                    selections.Add(unit.NewSelection());
+                }
+                return selections;
             }
         }
 
